The flight timing in StandardBullet is hard to follow and to change safely. The moment the slowdown begins is worked out separately for the animation and for the movement, the resting position repeats the whole braking calculation, and some names say distance where they hold a time. Please give each stage time and each distance a single definition. Flight, fall clip and time of death should stay as they are for existing bullets. One case should improve: when fallTime equals staticTime, the bullet must stop at a real position instead of an undefined one.

The bullet's flight has three stages: constant speed, an even braking, and a rest until it dies. Path works out which stage a lifetime falls in and returns a position, while Update decides when to start the fall clip and when to call Die. Both need the lifetime at which braking begins, and each derives it alone. Path computes distance / speed and subtracts fallTime, and Update writes the same expression inside its if, multiplied by speed. If somebody adjusts one and forgets the other, the clip and the movement drift apart, and only a comment guards against that.

The names make it worse. In Path, staticDistance holds seconds, and its comment has to say so. Inside the two later branches a local called distance hides the public field distance, which means something else: the full range used for timing. In Update, traveledDistance is not what the bullet has travelled once braking starts; it is what constant speed would have covered, used as a clock. It is also a field, reset in PoolStart, although Update assigns it before every read.

The duplication inside Path is the larger part. The braking branch and the resting branch both rebuild staticPosition, and both evaluate the same quadratic, the second with the full braking time put in. Every branch also repeats the step from a length along the path to a point in space. Only the length really differs between stages, so I want one function that returns that length and a Path that does nothing but place it along direction from startPosition.

The resting length has a simple closed form. Braking evenly from speed to zero covers half of what constant speed would cover in the same time, so the quadratic at its end is speed times the braking time, divided by two. Using that directly is shorter, and it also removes a real fault. When fallTime equals staticTime the braking time is zero, and the resting branch now divides speed by zero, multiplies the infinity by zero and gets NaN, which then goes into the transform's position.

Take speed 10, distance 20, fallTime 0.5 and staticTime 0.2. Braking begins at 1.5 seconds and lasts 0.3. At lifetime 1.6 the present branch gives 15 for the constant stage plus about 0.833 for the slide, so roughly 15.833 along direction. The new expression adds 1 for the slide at full speed and subtracts about 0.167, which is the same 15.833. At lifetime 1.9 the present resting branch gives 15 plus 1.5, and the closed form gives 15 plus 10 times 0.3 over 2, again 16.5.

Now set staticTime to 0.5 as well. At lifetime 1.6 the elapsed 0.1 is not below a braking time of zero, so the present code lands in the resting branch and produces NaN for every component. The new code returns 15 plus 0, and the bullet stands where its constant flight ended. The same happens with both values at zero: braking then begins at lifetime 2, exactly when the bullet is due to die, so the bad position is written just before Die runs. Anything that reads the position at that moment would probably be misplaced.

I considered folding the last two stages together by clamping the elapsed braking time with Mathf.Min and evaluating the quadratic once. It is compact, but it keeps the division by the braking time and so keeps the NaN, or needs a special case to avoid it. Three short returns, one per stage, read closer to how the flight is described and never divide in the resting stage. In the braking stage the divisor is safe, because that branch is only entered when a non-negative elapsed time is below it.

For the shared times I prefer small private properties, FallStart and SlideTime, over values stored in PoolStart. speed and distance are public fields, so other code may well set them after the bullet leaves the pool, and today every frame uses their current values. A stored time would go stale in that situation. Properties recompute on each read, just as the present expressions do, and the cost is a division and a subtraction.

In Update it is tempting to compare lifeTime with FallStart directly and drop the multiplication by speed. I leave the comparison in distance terms, because the two forms disagree for odd settings. With speed and distance both zero, the present test for death compares 0 with 0 and kills the bullet, whereas a time test would compare with 0 / 0 and never fire. With a negative speed, dividing flips the inequality. The readable gain does not justify altering when bullets die, so both tests stay as they are and only the name of the quantity and the source of the threshold change.

That quantity becomes a local called nominalDistance, since nothing needs it to survive between frames. The field goes, and with it the reset in PoolStart. The startFalling flag and its reset have to stay, because they make sure the fall clip is started once per flight. I also want short comments on fallTime and staticTime, because it is easy to miss that the rest is counted inside the fall and not after it, and a line in the header that points to the shared times.

Some edges deserve a check. If staticTime is greater than fallTime the braking time is negative; the old formula puts the resting point behind the spot where braking would begin, and the closed form gives the same point, so such a setting behaves as before. If fallTime exceeds the whole flight time, FallStart is negative and the bullet is already braking at lifetime zero, also as before. Lengths are now multiplied together before they scale direction, so positions can differ in the last digits of a float, which does not matter for movement.

A test should pin the position at one lifetime in each stage with the values above, using a small tolerance: 10 at lifetime 1, about 15.833 at 1.6 and 16.5 at 1.9. It should check that the position does not jump where braking begins and where it ends. A further case should set fallTime equal to staticTime and require a finite resting position. Last, it should confirm that the fall clip starts once, as the lifetime reaches 1.5, and that Die is called when it reaches 2.

@@ -3,6 +3,7 @@
  * through IKillable, all timed by the Bullet's lifeTime. Update switches the sprite animator to
  * the fall clip when the slowdown begins. PoolAwake and PoolOnDestroy tie Rewind to the rewind
  * event, which plays the animator backwards.
+ * FallStart and SlideTime derive the stage times of the flight that Update and DistanceAt use.
  */
 using UnityEngine;
 
@@ -13,16 +14,29 @@
 
     public float speed;
 	public float distance;
+    // Seconds from the start of the slowdown to the bullet's death, staticTime included.
     [SerializeField] float fallTime;
+    // Seconds the bullet rests at the end of fallTime.
     [SerializeField] float staticTime;
     bool startFalling;
-    float traveledDistance;
     Vector3 startPosition;
     public Vector3 direction = Vector3.forward;
     Bullet bullet;
 	SpriteSimpleAnimator animator;
 	static int fallHash;
 	static int idleHash;
+
+	// Lifetime in seconds at which the slowdown begins. The bullet dies at distance / speed.
+	float FallStart
+	{
+		get { return distance / speed - fallTime; }
+	}
+
+	// Seconds the bullet takes to brake from speed to zero.
+	float SlideTime
+	{
+		get { return fallTime - staticTime; }
+	}
 
 	static StandardBullet()
 	{
@@ -39,15 +53,15 @@
 	void Update()
 	{
 		this.transform.position = Path(bullet.lifeTime);
-		traveledDistance = speed * bullet.lifeTime;
-		// The threshold is speed*(distance/speed - fallTime), so the fall clip starts at the same
-		// lifetime at which Path begins slowing.
-		if (!startFalling && traveledDistance >= (distance / speed - fallTime) * speed)
+		// What constant speed would have covered. The slowdown is left out on purpose: this only
+		// times the stages, the real position comes from Path.
+		float nominalDistance = speed * bullet.lifeTime;
+		if (!startFalling && nominalDistance >= FallStart * speed)
 		{
 			startFalling = true;
 			animator.Play(fallHash, false);
 		}
-		if (traveledDistance >= distance)
+		if (nominalDistance >= distance)
 		{
 			Die();
 		}
@@ -55,35 +69,32 @@
 
 	Vector3 Path(float t)
 	{
-		// Holds a time in seconds: the lifetime at which Update calls Die.
-		float staticDistance = distance / speed;
-		float fallStart = staticDistance - fallTime;
-		float staticFallTime = fallTime - staticTime;
+		return startPosition + direction * DistanceAt(t);
+	}
+
+	// Length covered along direction after t seconds. For example, speed 10, distance 20,
+	// fallTime 0.5 and staticTime 0.2 give FallStart 1.5 and SlideTime 0.3, so the bullet covers
+	// 15, slides 1.5 more to 16.5, and rests there until it dies at lifeTime 2.
+	float DistanceAt(float t)
+	{
+		float fallStart = FallStart;
 		if (t < fallStart)
 		{
 			//normal speed
-			return startPosition + direction * speed * t;
+			return speed * t;
 		}
-		else if (t - fallStart < staticFallTime)
+		float fallDistance = speed * fallStart;
+		float slideTime = SlideTime;
+		float elapsed = t - fallStart;
+		if (elapsed < slideTime)
 		{
 			//in
-			Vector3 staticPosition = startPosition + direction * speed * fallStart;
-			// Decelerates linearly from speed to zero over staticFallTime. For example, speed 10,
-			// distance 20, fallTime 0.5 and staticTime 0.2 give fallStart 1.5 and staticFallTime
-			// 0.3, so the bullet covers 15, slides 1.5 more to 16.5, and rests there until it dies
-			// at lifeTime 2.
-			float distance = (-speed / (2 * staticFallTime)) * Mathf.Pow(t - fallStart, 2)
-				+ speed * (t - fallStart);
-			return staticPosition + direction * distance;
+			return fallDistance + speed * elapsed
+				- speed / (2 * slideTime) * elapsed * elapsed;
 		}
-		else
-		{
-			//static
-			Vector3 staticPosition = startPosition + direction * speed * fallStart;
-			float distance = (-speed / (2 * staticFallTime)) * Mathf.Pow(staticFallTime, 2)
-				+ speed * staticFallTime;
-			return staticPosition + direction * distance;
-		}
+		//static
+		// Braking evenly to zero covers half of what constant speed would.
+		return fallDistance + speed * slideTime / 2;
 	}
 	void Die()
 	{
@@ -123,7 +134,6 @@
 	public void PoolStart(bool firstTime)
 	{
 		startPosition = this.transform.position;
-		traveledDistance = 0;
 		startFalling = false;
 		animator.speed = 1;
 		animator.Play(idleHash, false);
